Gathering a volume's configuration goes through exactly one controller IP. If that controller cannot answer, the whole request comes back as the all-null failure result. That happens when the controller is down, unreachable, or its credential lookup fails. The caller then skips the controller, even though the array's partner controller could usually have served the same volume and pool.

Callers should be able to name an optional second controller IP to try when the first one fails. Existing calls that pass no second IP must behave exactly as they do now.

Today `CollectData` takes a volume WWN, one controller IP and the calling cmdlet. Inside a single try block it gets the credential for that IP, builds the credential list, finds the volume by WWN through `VolumeCollector`, and wraps the parent pool's drives as `DriveData`. It returns a `ControllerConfigData` built from `cred.IP1`, `cred.IP2`, the drive list and the volume. Any exception lands in the one catch block. That block logs it and replaces `data` with `new ServerTypes.ControllerConfigData(null, null, null, null)`. The comment there says the script side treats a null IP1 as "skip this controller IP".

The gap is that `desiredCtlrIP` is the only route to the array. The successful result already carries both controller addresses, `cred.IP1` and `cred.IP2`, so the code clearly deals with dual-controller arrays. Still, a failure through the first controller ends the request at once. The cmdlet caller passes `hashConfigData.ControllerIP1`, so the first controller of the pair is the only one ever asked. The second controller, which probably sees the same pools and volumes, is never tried.

I want an optional fourth parameter, `alternateCtlrIP`, defaulting to null. With a default, the existing three-argument call keeps compiling and keeps its meaning. In the catch block, if an alternate was given, is not empty, and differs from `desiredCtlrIP`, I return `CollectData(desiredVolWwn, alternateCtlrIP, parent)`. Otherwise I fall through to the all-null result as now. I compare with `StringComparison.OrdinalIgnoreCase` so the same address written in different case does not count as a different controller. I only mean address spelling here, such as hex digits in an IPv6 address.

I considered two other shapes. One is wrapping the try in a loop over candidate IPs. The other is pulling the try body into a helper that is called per IP. Both shapes would reindent or move the whole collection body. I also need to be careful with `drvList` in either shape, because it is shared with the success result. If the first controller failed after adding some drives, a loop would have to clear the list before retrying. The recursive call avoids all of that. The retry runs the unchanged method from the top, with its own fresh `drvList`, its own try/catch and its own verbose dump through `WriteVerbose(data.PrintConfigData())`. Because the recursive call passes no alternate, it cannot recurse again, so there is at most one retry. It also re-sets the static `parentCmdlet` to the same `parent`, which is harmless.

Before retrying, I write a verbose line naming the WWN and both controller IPs, so the user can see that the answer came from the partner controller. I call `WriteVerbose` on `parent`, guarded by a null check. The original code only touched the cmdlet inside the try, where a null cmdlet would have been caught. An unguarded call in the catch block could instead throw out of the method. The log message text stays exactly as it is. When both controllers fail, the error is simply logged once per attempt.

Some edge cases. If `alternateCtlrIP` is null or empty, nothing changes: the first failure gives the all-null result. If it equals `desiredCtlrIP`, asking the same controller again would be pointless, so there is no retry. If the first controller answers but the volume lookup fails, `volumes[0]` probably throws on an empty result. The retry then runs and most likely fails the same way, ending in the same all-null result, which costs one extra round trip and nothing more. A `WriteVerbose` failure inside the try would also trigger the retry. That is acceptable, because the retry either succeeds or ends at the same all-null result.

Take an example with WWN "600A0B80...", desiredCtlrIP "10.0.0.1" and alternateCtlrIP "10.0.0.2", where `GetCredential("10.0.0.1")` throws. Today the caller gets IP1 = null and skips the controller. With the new lines the error is logged and the verbose retry message is written. The call to "10.0.0.2" then returns that credential's IP1 and IP2, the pool's drives and the volume. Called as today, with only three arguments, the same failure still gives IP1 = null and nothing else happens.

Besides the catch block, the header comment says any exception is "turned into an all-null result". That is no longer the whole story, so it needs rewording. The comment above the all-null assignment should say it is reached only once every controller tried has failed. I also add a short comment on the signature describing the defaulting rule. The cmdlet could later pass `hashConfigData.ControllerIP2` as the alternate, but that is a separate change to the caller.

A test should pin down four things. The three-argument call behaves exactly as before. The alternate is used only when the first controller throws, and its result is returned as is. An alternate equal to the desired IP, ignoring case, causes no second attempt. When both controllers fail, the result is the all-null `ControllerConfigData`, with IP1 null.

@@ -3,7 +3,9 @@
  * ControllerConfigData holding both controller IPs, the volume's pool drives and the volume. The
  * controller's credential finds the volume by WWN, and the drives of its parent storage pool are
  * wrapped as DriveData. The calling cmdlet is kept in a static field shared by all calls and
- * receives the verbose dump. Any exception is logged and turned into an all-null result.
+ * receives the verbose dump. Any exception is logged; if the caller named an alternate
+ * controller IP (normally the partner controller of the same array), the collection is then
+ * retried once through it, and only when that also fails is the result all-null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 {
     public static class CollectConfigData
     {
-        public static ServerTypes.ControllerConfigData CollectData(string desiredVolWwn, string desiredCtlrIP, ServerInstanceCmdletBase parent)
+        // alternateCtlrIP is optional: when it is null, empty or the same as desiredCtlrIP, a
+        // failure through desiredCtlrIP gives the all-null result straight away, as before.
+        public static ServerTypes.ControllerConfigData CollectData(string desiredVolWwn, string desiredCtlrIP, ServerInstanceCmdletBase parent, string alternateCtlrIP = null)
         {
             // Static field, so with concurrent calls the most recent caller's cmdlet gets the
             // verbose output.
@@ -66,8 +70,23 @@
             catch (Exception e)
             {
                 Logger.Error(e, "An error occurred while gathering volume data from the array");
-                // The all-null result is the failure signal: SDConfigScript checks IP1 for null
-                // and skips that controller IP.
+                if (!string.IsNullOrEmpty(alternateCtlrIP) &&
+                    !string.Equals(alternateCtlrIP, desiredCtlrIP, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The desired controller could not serve the request; its partner controller
+                    // sees the same pool, so ask it instead. No alternate is passed on, so this
+                    // retries at most once, with a fresh drive list.
+                    if (parent != null)
+                    {
+                        parent.WriteVerbose(string.Format(
+                            "Could not gather volume {0} through controller {1}; trying controller {2}.",
+                            desiredVolWwn, desiredCtlrIP, alternateCtlrIP));
+                    }
+                    return CollectData(desiredVolWwn, alternateCtlrIP, parent);
+                }
+
+                // Every controller tried has failed. The all-null result is the failure signal:
+                // SDConfigScript checks IP1 for null and skips that controller IP.
                 data = new ServerTypes.ControllerConfigData(null, null, null, null);
             }
 
